If the player leaves a won level while the rate-us menu is still open, the win panel can appear anyway. Loading another level or going back to level select hides the win panel, but the panel is still waiting for rate-us. When the player later closes the rate-us menu, the panel pops up over the new screen. It shows stars and plays star sounds for whatever level is current by then. A rate-us menu opened from anywhere else has the same effect. The win panel should follow a rate-us finish only when it opened that menu for the current win, and nothing should happen after the level has been left or restarted.

Today a win starts `showCoroutine`. After `DelayToShow` seconds it either calls `this.RateUsMenu.Show()` or goes straight to `showAndInit`. On the rate-us path the panel relies on `rateUsFinishedCallback`, which is subscribed to `RateUsMenu.RateUsFinishedListeners` for the component's whole life. That callback calls `showAndInit` every time, with no check at all. Nothing records that this panel is waiting for rate-us, so nothing can cancel the wait.

`levelLoadedCallback` and the `LevelSelect` case of `gameStateUpdatedCallback` only call `this.Hide()`. The header comment says hiding also stops a pending show coroutine. Even if that is true, it helps only before the coroutine has run. Once it has opened the rate-us menu, the coroutine is finished, and the only thing left pending is the listener. `Hide` has no effect on the listener.

The failure comes from `showAndInit` reading `this.LevelsList.CurrentLevel` when it runs, not when the win happened. For example, the player wins a three-star level with two stars and rate-us is due. The scene sets `DelayToShow` to 1, so one second later the rate-us menu opens. The player then goes back to level select or loads the next level, and the panel is hidden. Later the player dismisses the rate-us menu. `rateUsFinishedCallback` fires and `showAndInit` calls `Show`. It lays out star slots from the new current level's `StarCountTotal` and colours them by that level's `StarCountPickup`. It starts the scale tweens and queues a "LevelCompleteStar" sound for each star it counts as earned. It also sets the try-again button from the new level's numbers. The panel appears over a screen it has nothing to do with and shows numbers for the wrong level. The same happens if the rate-us menu is ever opened by something other than this panel.

The fix is a private flag, `m_IsWaitingForRateUs`:
- `showCoroutine` sets it just before calling `RateUsMenu.Show()`.
- `rateUsFinishedCallback` checks it. When it is set, the callback clears it and calls `showAndInit` as before. When it is not set, the callback does nothing.
- Anything that means the won game is over clears it.

I considered unsubscribing from `RateUsFinishedListeners` after the first call and subscribing again only in `showCoroutine`. That spreads the listener's life across `start`, `onDestroy` and the coroutine, and a missed `-=` would double the calls. A bool keeps the subscription exactly as it is and puts the decision where the callback runs.

I also considered reading the level index when the win happens and comparing it later. That only fixes the wrong-level symptom. It would still show the panel over level select after the player has chosen to leave, so I prefer cancelling the wait outright.

The flag is cleared in three places:
- `levelLoadedCallback`, next to the existing `Hide()`.
- The `LevelSelect` case, which becomes a small block so it can clear the flag and then hide as it does now.
- `gameStartCallback`, which is empty today. A new game starting means the previous win is no longer relevant. I only clear the flag there and do not add a `Hide()`, because hiding on game start is not what the task asks for and could change visible behaviour elsewhere.

The `Empty` and `Game` cases are left alone. The loss branch of `gameOverCallback` never sets the flag, so it needs nothing.

Some cases stay the same. When rate-us is not due, `showCoroutine` calls `showAndInit` directly and the flag is never involved. When rate-us is due and the player simply finishes it without leaving, the flag is set, the callback finds it set, clears it and shows the panel. The stars, sounds and try-again button come out exactly as before. Clearing the flag before calling `showAndInit` means a second finish event for the same menu cannot lay out the panel twice.

There is one combination the flag cannot tell apart. A second win could arrive while an earlier rate-us menu is still open. The flag would then be cleared when the new game starts and set again if the second win opens the rate-us menu, and the eventual finish would show the panel for the latest win, which is the right level. That also seems the best outcome.

The header comment describes the rate-us hand-off and what hiding does. It needs updating in two places. One now says that only a rate-us menu this panel opened leads on to the panel. The other says that loading a level, returning to level select or starting a game drops that wait. I also comment the new field and the guard in the callback so the intent is clear at the point of use.

A test should cover two sequences:
- Win with rate-us due, fire the level-loaded callback, then raise `RateUsFinishedListeners`. The panel stays hidden, no star sound plays and the try-again button is untouched.
- Win, then raise the finish event with nothing in between. The panel shows with the same stars as before.

A third case should raise the finish event with no win at all and expect nothing. Going through level select or game start before the finish should give the same result as the level-loaded case.

@@ -1,10 +1,13 @@
 /*
  * After a won game, waits DelayToShow seconds, then opens the rate-us menu or shows the win panel
- * directly; when rate-us finishes, the win panel is shown. The panel lays out one to three star
+ * directly; when a rate-us menu opened this way finishes, the win panel is shown. A rate-us finish
+ * this panel did not ask for is ignored. The panel lays out one to three star
  * slots by the level's star total and gives earned stars the active sprite. Each star pops in with
  * a staggered scale tween, and a sound plays for each earned star. Try again is offered only when
  * some stars were missed. Loading a level or returning to level select hides the panel, which also
- * stops a pending show coroutine.
+ * stops a pending show coroutine. Loading a level, returning to level select or starting a game
+ * also drops any wait on the rate-us menu, so a late rate-us finish cannot show the panel for a
+ * level that was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,9 @@
 
     public RateUsMenu RateUsMenu;
 
+    // True only while the rate-us menu opened by showCoroutine for the current win is still up.
+    private bool m_IsWaitingForRateUs = false;
+
     protected override void start() {
         base.start();
         RateUsMenu.RateUsFinishedListeners += this.rateUsFinishedCallback;
@@ -50,6 +56,7 @@
         yield return new WaitForSeconds(DelayToShow);
 
         if (GameConfiguration.Instance.RateUsData.IsShowRateUs()) {
+            this.m_IsWaitingForRateUs = true;
             this.RateUsMenu.Show();
         } else {
             this.showAndInit();
@@ -114,6 +121,8 @@
     }
 
     protected override void gameStartCallback() {
+        // A new game means the previous win is over; a rate-us finish must no longer show it.
+        this.m_IsWaitingForRateUs = false;
     }
 
     protected override void gameOverCallback(bool i_IsGameWin) {
@@ -123,6 +132,7 @@
     }
 
     protected override void levelLoadedCallback(LevelsList i_LevelsList, Level i_CurrentLevel) {
+        this.m_IsWaitingForRateUs = false;
         this.Hide();
     }
 
@@ -130,12 +140,21 @@
         switch (i_State) {
             case GameState.State.Empty: break;
             case GameState.State.Game: break;
-            case GameState.State.LevelSelect: this.Hide(); break;
+            case GameState.State.LevelSelect:
+                this.m_IsWaitingForRateUs = false;
+                this.Hide();
+                break;
             default: break;
         }
     }
 
     private void rateUsFinishedCallback() {
+        // Only a rate-us menu opened for the current win leads on to the win panel; if the level
+        // was left or restarted meanwhile, or the menu was opened from elsewhere, nothing is shown.
+        if (!this.m_IsWaitingForRateUs) {
+            return;
+        }
+        this.m_IsWaitingForRateUs = false;
         this.showAndInit();
     }
 }
